Reading a set of mass properties for a report is clumsy with this wrapper. A caller has to run the compute step and then call GetMassProperties once per property, and each call repeats the same native string handling. What is wanted is a single call, GetMassPropertiesReport, that takes a list of property numbers and one unit. It should return the engine's wording for each property in the order asked, and optionally run the compute step first. Existing single-property reads must keep behaving exactly as today.

Today the wrapper has one read path for computed values. GetMassProperties(int massprop, int unit) fetches the model from mDoc and asks Module1.EMass_Doc_GetMassProperty to fill a native EString. It converts that with Module1.ConvertNativeString, releases the native string, and returns the managed copy. Computing is a separate step, MassProperties(), which calls Module1.EMass_Doc_Compute. A report of mass, volume, area and the like therefore means one compute call and then one GetMassProperties call per line, with the caller keeping the property numbers and results lined up itself.

The gap is not in a single value. It is in the shape of the API: there is no way to ask for several properties at once in one unit. The EString handling sits inline in GetMassProperties, so any second read path would have to copy the allocate, convert and release sequence. Copying it is how a release gets forgotten.

I want to pull that sequence into one private helper, ReadMassProperty(int massprop, int unit). It does exactly what GetMassProperties does now: default EString, EMass_Doc_GetMassProperty on the document's model, ConvertNativeString, EString.ReleaseNative, return the string. GetMassProperties then becomes a thin caller of the helper followed by the same GC.KeepAlive(this) it already has. Its behaviour for any (massprop, unit) pair stays identical, because the same native calls run in the same order. The helper leaves out GC.KeepAlive on purpose, since each public entry point already keeps the object alive once at its end.

The new public method is GetMassPropertiesReport(int[] massprops, int unit, bool compute). It walks the array in order and stores ReadMassProperty(massprops[i], unit) into a String[] of the same length. If compute is true, it calls EMass_Doc_Compute once before any value is read. I use a bool parameter rather than a pair of methods, so a report that has already been computed can skip the recompute. The boolean parameter carries the same MarshalAs U1 attribute that the file uses on the Dispose(bool) parameter, to stay consistent with the wrapper's interop style.

I considered returning something keyed by property number, such as a dictionary, instead of an array. An array in request order is simpler, needs no new import, and keeps duplicates meaningful. If a caller asks for the same number twice, it gets two entries, each read separately from the engine. A caller that builds a report line by line wants positional results anyway.

For the edge cases, a null array throws ArgumentNullException naming massprops, before anything touches the engine. Silently returning nothing would hide a caller bug. An empty array returns an empty String[], and with compute set the compute step still runs, which matches asking for it explicitly. The unit applies to every entry. A caller wanting the document's own unit can pass the value of GetLengthUnit, so that doc comment should mention the new method as well. I don't validate property or unit numbers, because GetMassProperties doesn't either and the engine is the authority on what they mean.

Two documentation comments become incomplete and need updating. The MassProperties() summary says the engine computes the values "which GetMassProperties then reports". The GetLengthUnit summary calls its result "the unit number GetMassProperties takes". Both now apply to the report method too. The class is internal and is built from a document as new Edw_MassProperties(mDoc), and that constructor is untouched. The new method lives on the class. Whether it should also appear on IEdw_MassProperties is a separate decision for the interface's own file, so I leave the interface alone here.

Take an example. With massprops = { 0, 3 }, unit = 2 and compute = false today, a caller makes two GetMassProperties calls, (0, 2) and (3, 2), and gets two separate strings. With the new method it makes one call and gets a two-element array holding the same two strings in that order. With compute = true, the engine computes first, exactly as if MassProperties() had been called just before. With massprops = { } and compute = false, the result is a zero-length array and no native call is made at all.

A test should pin several things. GetMassProperties returns the same text before and after the refactor for a few property and unit pairs. GetMassPropertiesReport returns an array whose length equals the request and whose entries equal the matching single reads, including a duplicated property number. A null array throws ArgumentNullException. With compute true, values are read after the compute has run, so a freshly loaded document yields computed text rather than whatever was there before.

Ownership does not change. The wrapper still only borrows mDoc and holds no native state between calls. Each EString is created and released inside a single helper call, so a long report never holds more than one native string at a time.

@@ -56,6 +56,19 @@
         /// </summary>
         private unsafe EModelViewOwn.EDocument* mDoc = null;
 
+        /// <summary>
+        /// Reads one computed mass property from the engine and hands back the managed copy;
+        /// the native string is released before returning.
+        /// </summary>
+        private unsafe String ReadMassProperty(int massprop, int unit)
+        {
+            EString value = default(EString);
+            Module1.EMass_Doc_GetMassProperty(Module1.EDocument_GetModel(mDoc), &value, massprop, unit);
+            String result = Module1.ConvertNativeString(&value);
+            EString.ReleaseNative(&value);
+            return result;
+        }
+
 
         /// <summary>
         /// Destructor of the class; any C++/CLI code related to handling a
@@ -118,7 +131,8 @@
         }
 
         /// <summary>
-        /// The document's length unit, as the unit number GetMassProperties takes.
+        /// The document's length unit, as the unit number GetMassProperties and
+        /// GetMassPropertiesReport take.
         /// </summary>
         public virtual unsafe int GetLengthUnit
         {
@@ -144,7 +158,8 @@
         }
 
         /// <summary>
-        /// Asks the engine to compute the mass properties, which GetMassProperties then reports.
+        /// Asks the engine to compute the mass properties, which GetMassProperties and
+        /// GetMassPropertiesReport then report.
         /// </summary>
         public virtual unsafe void MassProperties()
         {
@@ -157,11 +172,30 @@
         /// </summary>
         public virtual unsafe String GetMassProperties(int massprop, int unit)
         {
-            EString value = default(EString);
-            Module1.EMass_Doc_GetMassProperty(Module1.EDocument_GetModel(mDoc), &value, massprop, unit);
-            String result = Module1.ConvertNativeString(&value);
-            EString.ReleaseNative(&value);
+            String result = ReadMassProperty(massprop, unit);
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Several computed mass properties in one unit, as the engine words them, in the order
+        /// asked for. When compute is true the engine computes the mass properties once before
+        /// any value is read.
+        /// </summary>
+        public virtual unsafe String[] GetMassPropertiesReport(int[] massprops, int unit, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean compute)
+        {
+            if (massprops == null)
+                throw new ArgumentNullException("massprops");
+
+            if (compute)
+                Module1.EMass_Doc_Compute(Module1.EDocument_GetModel(mDoc));
+
+            String[] results = new String[massprops.Length];
+            for (int i = 0; i < massprops.Length; i++)
+            {
+                results[i] = ReadMassProperty(massprops[i], unit);
+            }
+            GC.KeepAlive(this);
+            return results;
+        }
     }
